The PEC login paths check the user's credentials twice. LoginPEC and LoginPECWithCupom each authenticate the user themselves and then hand the raw model to Login, which looks up the login and hashes the password a second time before issuing the token. "Issue a token and answer with the user JSON or an error" is also written out separately in every login entry point, and the invalid-credentials message is copied as a literal in several places. Each login should authenticate once. Issuing the token should follow one shared path. The responses callers receive must stay exactly the same.

Several entry points in this partial class end with the same step: take a user that has been found, issue or reuse its token, and answer with either the serialized model or an Erro payload. Login, LoginByInscricaoIdOrCpf and LoginOtherUserByCpf each spell this out as UsuarioJson(EntrarUsuario(...), message). The two PEC variants do not use that pattern. They call Login(model) after they have already run AutenticarUsuario on the same model.

That detour is the real awkwardness. LoginPEC calls AutenticarUsuario to inspect the Pec flag, and then Login calls AutenticarUsuario again. Each call scans the user list through UsuarioPorLogin and runs HashSenha on the submitted password. LoginPECWithCupom is in the same position, and its doc comment says so openly: the user gains PEC access "before Login authenticates again and issues the token". Nothing can change between the two checks that would alter the outcome. The second check only repeats work, and it makes the flow harder to follow, because the reader has to confirm that the second authentication cannot disagree with the first.

The invalid-credentials text "Login ou senha inválidos!" is also written as a literal in LoginPECWithCupom, ChangePassword and Login. SemUsuario already shows how the file handles a shared message: it uses a private const at the top of the class. The login message belongs next to it. With a single constant, the PEC error path and the plain login path cannot drift apart.

I plan to add one small private helper next to UsuarioJson that takes a Usuario and an error text and returns UsuarioJson(EntrarUsuario(usuario), erro). Every path that turns a found user into the login response goes through it. The PEC methods then pass the user they have already authenticated instead of passing the LoginModel back through Login. Login, LoginByInscricaoIdOrCpf and LoginOtherUserByCpf use the same helper with their existing messages, so each login entry point reads as "find the user, then log them in".

I considered a smaller alternative: keep the PEC methods calling Login and only replace the literals with a constant. That leaves the double authentication in place, and the double authentication is the main thing worth fixing. Another option is to change Login itself to accept a Usuario. But Login is public, takes a LoginModel, and is probably reached from the service layer, and LoginAPC forwards to it. Its signature has to stay. A private helper keeps every public surface intact.

Behaviour has to be identical, so the null handling needs care. Today LoginPEC deliberately lets a null user fall through to Login, and the comment says Login "produces the invalid-credentials error itself". With the helper, a null user goes into EntrarUsuario. That method sends the fallback id 0 to DataStore.Update, gets null back, and ModeloUsuario passes that null through. UsuarioJson then returns Erro with the message given, which is the same LoginInvalido text. The outcome is the same as before. The comment has to name the new route instead of Login.

Here is a concrete case for LoginPEC. A user submits a correct password and has Pec set to true. Today the flow is AutenticarUsuario, then the Pec check passes, then Login, which runs AutenticarUsuario again and then EntrarUsuario. The result is the serialized model with its token. Under the new lines the flow is AutenticarUsuario, the Pec check, then EntrarJson on that same user. The JSON is identical, with one fewer list scan and one fewer hash. With a wrong password, today the flow is AutenticarUsuario returning null, then Login, then null again, then Erro("Login ou senha inválidos!"). Under the new lines, EntrarJson receives null and produces Erro(LoginInvalido), which carries the same text.

LoginPECWithCupom has one subtle point. The local usuario was read before DataStore.Update set Pec to true, so that object may be stale, depending on whether the store hands out copies. This does not matter for the response. EntrarUsuario does not serialize the object it receives. It only uses its Id for DataStore.Update and serializes what Update returns, and that record already has Pec true and the token. The returned JSON therefore matches what the second Login produced before. I will rewrite the doc comment to say the token is issued for the user already authenticated, without a second credential check.

The coupon branch stays exactly as it is. CupomValido is still consulted only when usuario is not null. motivo still stays null on failed credentials, and in that case the fallback message is still the login one, now through the constant. The order of side effects is unchanged: first the coupon's Utilizados increment, then Pec, then the token.

LoginByInscricaoIdOrCpf and LoginOtherUserByCpf keep their SemUsuario message and their lookup expressions unchanged, including the inscription-first lookup and the CPF fallback. Only the wrapper changes. LoginGarnezoSite returns the UsuarioModel itself instead of JSON, so it keeps calling EntrarUsuario directly and does not need the helper.

ChangePassword only swaps its literal for the constant. It does not issue a token, so it stays on its own path through NovaSenhaUsuario.

The ModeloUsuario summary says a token leaves the class only through EntrarUsuario. That stays true, because the new helper calls EntrarUsuario and adds no other way out. No other comment needs mending beyond the two PEC ones.

The tests should pin the observable outputs rather than the internals. For LoginPEC, cover a correct login with Pec true (JSON with a token), a correct login with Pec false ("Usuário sem acesso ao PEC!"), and a wrong password (the invalid-credentials Erro). For LoginPECWithCupom, cover an invalid coupon with valid credentials (the coupon reason), bad credentials (the login message, with the coupon counter untouched), and a valid coupon (Utilizados increments once, Pec becomes true, and the returned JSON has a token and shows Pec true). Login and LoginOtherUserByCpf should keep returning the same payloads for a found user and for a missing one.

One more thing worth checking in a test is that repeated PEC logins still share a token. EntrarUsuario keeps an existing Token, and the helper does not touch that logic, so two successful calls should return the same token string.

@@ -21,6 +21,7 @@
     public partial class SgunServiceBusiness
     {
         private const string SemUsuario = "Usuário não encontrado!";
+        private const string LoginInvalido = "Login ou senha inválidos!";
 
         #region PEC
 
@@ -28,7 +29,9 @@
         /// Authentication runs first, so CupomValido is only consulted for valid credentials. If
         /// the login fails, motivo stays null and the generic login message is returned instead of
         /// a coupon reason. On success, the coupon use count rises and the user gains PEC access
-        /// before Login authenticates again and issues the token.
+        /// before the token is issued for the user already authenticated; the credentials are not
+        /// checked a second time. EntrarUsuario reloads the record by id, so the response shows
+        /// Pec set even though the local instance was read before the update.
         /// </summary>
         public string LoginPECWithCupom(LoginModel model)
         {
@@ -37,19 +40,19 @@
             var cupom = usuario == null ? null : CupomValido(model.Cupom, 0, out motivo);
             if (cupom == null)
             {
-                return Erro(motivo ?? "Login ou senha inválidos!");
+                return Erro(motivo ?? LoginInvalido);
             }
             DataStore.Update<CupomModel>(cupom.Id, c => c.Utilizados++);
             DataStore.Update<Usuario>(usuario.Id, u => u.Pec = true);
-            return Login(model);
+            return EntrarJson(usuario, LoginInvalido);
         }
 
         public string LoginPEC(LoginModel model)
         {
             var usuario = AutenticarUsuario(model);
-            // A null user is not rejected here: it falls through to Login, which produces the
-            // invalid-credentials error itself.
-            return usuario != null && !usuario.Pec ? Erro("Usuário sem acesso ao PEC!") : Login(model);
+            // A null user is not rejected here: it falls through to EntrarJson, which produces the
+            // same invalid-credentials error that Login gives.
+            return usuario != null && !usuario.Pec ? Erro("Usuário sem acesso ao PEC!") : EntrarJson(usuario, LoginInvalido);
         }
 
         public string AddUserPEC(NovoUsuarioPECModel model)
@@ -174,7 +177,7 @@
         public string ChangePassword(ChangePasswordModel model)
         {
             var usuario = AutenticarUsuario(model);
-            return usuario == null ? Erro("Login ou senha inválidos!") : NovaSenhaUsuario(usuario.Id, model.NovaSenha);
+            return usuario == null ? Erro(LoginInvalido) : NovaSenhaUsuario(usuario.Id, model.NovaSenha);
         }
 
         public string ChangePasswordWithCode(ChangePasswordWithCodeModel model)
@@ -299,18 +302,18 @@
             // An inscription id takes precedence: its UsuarioId is used first, and only when that
             // yields no user is the text tried as a CPF or login. The user found is logged in, so
             // a token is issued without any password check.
-            return UsuarioJson(EntrarUsuario(DataStore.Get<Usuario>(DataStore.Get<InscricaoModel>(id)?.UsuarioId ?? 0) ?? UsuarioPorCpf(model)), SemUsuario);
+            return EntrarJson(DataStore.Get<Usuario>(DataStore.Get<InscricaoModel>(id)?.UsuarioId ?? 0) ?? UsuarioPorCpf(model), SemUsuario);
         }
 
         public string Login(LoginModel model)
         {
-            return UsuarioJson(EntrarUsuario(AutenticarUsuario(model)), "Login ou senha inválidos!");
+            return EntrarJson(AutenticarUsuario(model), LoginInvalido);
         }
 
         public string LoginOtherUserByCpf(string model)
         {
             // Logs in as the user with the given CPF without a password and returns their token.
-            return UsuarioJson(EntrarUsuario(UsuarioPorCpf(model)), SemUsuario);
+            return EntrarJson(UsuarioPorCpf(model), SemUsuario);
         }
         #endregion
 
@@ -486,6 +489,16 @@
             // the null result then propagates as a failed login.
             var atual = DataStore.Update<Usuario>(usuario?.Id ?? 0, u => u.Token = u.Token ?? Guid.NewGuid().ToString("N"));
             return ModeloUsuario(atual, atual?.Token);
+        }
+
+        /// <summary>
+        /// The single path from a found user to the login response: EntrarUsuario issues or reuses
+        /// the token and the model is serialized with it. A null user, or one that Update no
+        /// longer finds, becomes the given error.
+        /// </summary>
+        private static string EntrarJson(Usuario usuario, string erro)
+        {
+            return UsuarioJson(EntrarUsuario(usuario), erro);
         }
 
         private static string UsuarioJson(object dados, string erro)
